The per-port ADM limits and the diagnostic gateway product groups sit side by side as unrelated constants, so every consumer must work out which limit applies. Let callers obtain the right limit directly from a device's product group, so the rule cannot drift between them.

The limits are two bare numbers: MaxAdmsPerPortCount is 32 and MaxAdmsPerDiagnosticGatewayPortCount is 64. Separately, DgwProductGroups holds the two strings that mark a diagnostic gateway, AlvatecGateway_V1 with the value "DGW_V1" and AlvatecGateway_V0 for the older generation. Nothing connects the two facts. Code that wants a port's limit has to compare the product group against both strings and then pick a number, and forgetting the V0 string would quietly give an older gateway half its capacity.

I split the answer in two. The question of whether a product group is a diagnostic gateway belongs in DgwProductGroups, next to the strings it depends on, so whoever adds a third generation sees the check at once. The choice of limit belongs beside the limits and asks that check. A method taking a bool for the gateway case would be smaller, but it would leave the error-prone comparison with each caller. Raising the general limit to 64 is no option either, since ordinary ports would then accept too many ADMs.

Today "DGW_V1" yields nothing by itself; a caller must know to choose 64. With the new lookup, "DGW_V1" gives 64, and so does the value of AlvatecGateway_V0. Any other text, say "Modem", gives 32. The comparison is the plain string equality operator, so it is exact and case-sensitive: "dgw_v1" is not recognised and gets 32. A null or empty product group also falls to 32, which is the safer side because an unknown device is never granted the larger limit.

All existing constants keep their names and values, so code that reads them directly goes on working. MaxAdmsTotalCount, at 1000, is a separate ceiling that the lookup does not apply; callers still have to check it themselves. Tests should pin both gateway strings to 64, and an unrelated string, a differently cased one and null to 32. Places that probably pick the limit by hand can move over later.

@@ -36,6 +36,17 @@
 		public const int MaxAdmsPerPortCount = 32;
 		public const int MaxAdmsPerDiagnosticGatewayPortCount = 64;
 		public const int MaxAdmsTotalCount = 1000;
+
+		/// <summary>
+		/// Returns the per-port ADM limit for a device of the given product group.
+		/// Unknown product groups get the regular limit.
+		/// </summary>
+		public static int GetMaxAdmsPerPort(string productGroup)
+		{
+			return DgwProductGroups.IsDiagnosticGateway(productGroup)
+				? MaxAdmsPerDiagnosticGatewayPortCount
+				: MaxAdmsPerPortCount;
+		}
 
 		/// <summary>
 		/// Identifiers for request functons in the ALVATEC
@@ -84,6 +95,15 @@
 			/// </summary>
 			public const string AlvatecGateway_V1	= "DGW_V1"; // PACTware 2.0
 			public const string AlvatecGateway_V0	= "QuameRen Diagnostic Gateway"; // PACTWare 1.0
+
+			/// <summary>
+			/// Tells whether the product group is one of the diagnostic gateway groups above.
+			/// The comparison is exact and case-sensitive.
+			/// </summary>
+			public static bool IsDiagnosticGateway(string productGroup)
+			{
+				return productGroup == AlvatecGateway_V1 || productGroup == AlvatecGateway_V0;
+			}
 		}
 
 		public static class QuameRenDtmNames
